The title menu's button code is copied over and over. All seven main-menu buttons repeat the same position arithmetic and change only a multiplier. The full-width Back button and its click-sound-and-return body are written out three times. Starting a new game and continuing a saved one are two nearly identical coroutines that differ in one boolean.

Adding a button or moving the menu means editing many lines that must stay in step, and a small slip leaves one screen behaving differently from the others. I want this shared menu plumbing written once. Every screen must look, sound and behave exactly as it does now.

OnGUI draws the main page as a column of GUI.Button calls. Each builds its own Rect with x = Screen.width / 8, width = Screen.width / 1.3f, height = Screen.height / 16, and y = Screen.height / 5f plus a multiplier (0.6f, 1.2f, 1.8f, 3.6f, 4.2f, 5.4f) times Screen.height / 8. The first button uses just Screen.height / 5f. Only the multiplier carries information; the rest is boilerplate that has to match exactly across seven lines. The comment above them already says this in prose, which tells me the shared layout is a real rule and not a coincidence.

The leaderboard, instructions and settings pages each draw the same bottom Back button: new Rect(0, Screen.height - Screen.height / 8, Screen.width, Screen.height / 8) labelled with Titles_array[Current_Language, 5]. In the first two, the click body is audio.PlayOneShot(audiofile) followed by menuPage = "main". The settings and instructions buttons on the main page also play the click and set menuPage. Further down, StartGame and StartLoadGame are line-for-line the same apart from Basement.loadgame = false versus true.

My plan has three small private helpers. MenuButtonRect(float slot) returns the main-menu Rect for a slot. BackButton() draws the shared Back button and returns whether it was clicked. GoToPage(string page) plays the click and sets menuPage. I also merge the two game-start coroutines into a single LoadMainScene(bool loadSaved). Each helper targets one repeated shape in the file, so the call sites end up reading as what they mean: "button in slot 1.2", "back pressed", "go to settings".

The rect helper has to give identical numbers, so I checked the arithmetic. The original expression is Screen.height / 5f + 0.6f * Screen.height / 8, which C# evaluates as (0.6f * Screen.height) / 8 in float. The helper body is Screen.height / 5f + slot * Screen.height / 8, which evaluates the same way with the same operand order. On an 800-pixel-high screen, slot 0.6 gives 160 + 480 / 8 = 220 both before and after. For the first button, slot 0 gives 160 + 0 = 160, the same as the bare Screen.height / 5f. The other three components are copied verbatim.

The Back rect is copied unchanged into BackButton. For an 800-pixel-high screen it is still y = 800 - 100 = 700 with height 100, because Screen.height / 8 is the same integer division as before.

I could take the layout further with a table of slots and title indices and a loop. I am not doing that, because every button has a different action: a coroutine, a page switch, three SendMessage calls, an OpenURL. The continue button is also conditional on HasSomethingToLoad. A loop would need a parallel array of delegates and would hide that conditional, so it would be harder to read than the straight-line code. A helper for the rect alone removes the repetition without hiding the control flow.

I also considered having GoToPage take no sound and leaving PlayOneShot at each call site. But every page switch in this file plays the click before setting menuPage. Folding both into one call is exactly the duplication I want gone.

Ordering is where I need care. For the settings and instructions buttons, GoToPage does what the old bodies did, in the same order. The leaderboard button used to play the click first, then reset usrhighscore and leaderboardlabl, send StartScore, GetUserResult and GetTopNRankings, and only then set menuPage. I call GoToPage("leaderboard") at the top of that block so the sound still plays first. That moves the menuPage assignment ahead of the resets and messages. Nothing in those lines reads menuPage. The OnGUI branch for this pass was already chosen when the "main" branch was entered, so the rest of the column still draws this frame as before. The existing comment about resetting the score first stays true, because the resets still come before the requests.

In the settings Back handler, the name padding, the PlayerPrefs writes and Basement.UsrName all happen before the click. I replace only the trailing PlayOneShot-and-switch with GoToPage("main"), which keeps that order. Its condition becomes BackButton(). It shares the Back rect with the other pages, so it should share the helper.

Merging the coroutines keeps the string-based StartCoroutine style the file already uses, through the overload that takes a method name and one argument: StartCoroutine("LoadMainScene", false) for a new game and true for continue. Both used to set Basement.loadgame after the 0.4-second wait, and the merged coroutine does the same with the parameter. The doc comment that described the false/true split moves onto the merged method and now names the parameter.

StartGame and StartLoadGame are private and started only by name from this file's OnGUI. Another script probably does not stop them by name, but that is worth a quick search before merging. ExitGame stays separate: it shares only the click-and-wait prelude, and it quits instead of loading a scene. None of the public surface changes. Titles_array, Current_Language, guiski, audiofile, hSliderValue and UserNameString keep their names and meaning. The game scene and the pause menu keep indexing Titles_array exactly as before, and the harness that adds the component and assigns two skins and a clip is unaffected.

The comment above the main-menu buttons now mentions that the slot passed to MenuButtonRect supplies the multiple of height/8. Its 160 and 520 example still holds, because slot 3.6 on an 800-pixel screen gives 160 + 3.6 * 100 = 520.

To pin this down, a test or a scripted check should compare the seven main-menu rects and the Back rect, at a couple of screen sizes, against the old formulas. Sizes like 800×480 and an odd height such as 765 exercise the integer division in Screen.height / 8. It should also check three behaviours. Pressing Play leaves Basement.loadgame false and pressing Load game leaves it true, both after the wait. Each Back button returns to "main" with one click sound. The settings Back still stores the padded name and Ratio before switching pages.

@@ -189,38 +189,33 @@
 				GUI.skin = guiski[0];
 				GUI.Label(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
 				// All buttons share x = width/8 and width = width/1.3, and sit at height/5 plus
-				// multiples of height/8. On an 800-pixel-high screen the first button is at 160
-				// and the leaderboard button at 160 + 3.6*100 = 520.
-				if (GUI.Button(new Rect(Screen.width / 8, Screen.height / 5f, Screen.width / 1.3f, Screen.height / 16), Titles_array[Current_Language, 0]))
-				{
-					StartCoroutine("StartGame");
-
+				// the multiple of height/8 given by the slot passed to MenuButtonRect. On an
+				// 800-pixel-high screen the first button is at 160 and the leaderboard button at
+				// 160 + 3.6*100 = 520.
+				if (GUI.Button(MenuButtonRect(0f), Titles_array[Current_Language, 0]))
+				{
+					StartCoroutine("LoadMainScene", false);
 				}
 				// The continue button appears only when the GameSaved flag was 1 at Start;
 				// otherwise its slot stays empty.
 				if (HasSomethingToLoad == 1)
 				{
-					if (GUI.Button(new Rect(Screen.width / 8, Screen.height / 5f + 0.6f * Screen.height / 8, Screen.width / 1.3f, Screen.height / 16), Titles_array[Current_Language,29]))
+					if (GUI.Button(MenuButtonRect(0.6f), Titles_array[Current_Language,29]))
 					{
-						StartCoroutine("StartLoadGame");
+						StartCoroutine("LoadMainScene", true);
 					}
 				}
-				if (GUI.Button(new Rect(Screen.width / 8, Screen.height / 5f + 1.2f * Screen.height / 8, Screen.width / 1.3f, Screen.height / 16), Titles_array[Current_Language, 1]))
-				{
-					audio.PlayOneShot(audiofile);
-					
-					menuPage = "settings";
-				}
-				if (GUI.Button(new Rect(Screen.width / 8, Screen.height / 5f + 1.8f * Screen.height / 8, Screen.width / 1.3f, Screen.height / 16), Titles_array[Current_Language, 2]))
-				{
-					audio.PlayOneShot(audiofile);
-					
-					menuPage = "instructions";
-				}
-				if (GUI.Button(new Rect(Screen.width / 8, Screen.height / 5f + 3.6f * Screen.height / 8, Screen.width / 1.3f, Screen.height / 16), Titles_array[Current_Language, 21]))
-				{
-					audio.PlayOneShot(audiofile);
-					
+				if (GUI.Button(MenuButtonRect(1.2f), Titles_array[Current_Language, 1]))
+				{
+					GoToPage("settings");
+				}
+				if (GUI.Button(MenuButtonRect(1.8f), Titles_array[Current_Language, 2]))
+				{
+					GoToPage("instructions");
+				}
+				if (GUI.Button(MenuButtonRect(3.6f), Titles_array[Current_Language, 21]))
+				{
+					GoToPage("leaderboard");
 					// Resetting the score and label first keeps earlier results from showing while
 					// the new requests run. SendMessage with default options logs an error if no
 					// component on this GameObject handles the message.
@@ -229,13 +224,12 @@
 					transform.SendMessage("StartScore");
 					transform.SendMessage("GetUserResult");
 					transform.SendMessage("GetTopNRankings");
-					menuPage = "leaderboard";
-				}
-				if (GUI.Button(new Rect(Screen.width / 8, Screen.height / 5f + 4.2f * Screen.height / 8, Screen.width / 1.3f, Screen.height / 16), Titles_array[Current_Language, 19]))
+				}
+				if (GUI.Button(MenuButtonRect(4.2f), Titles_array[Current_Language, 19]))
 				{
 					Application.OpenURL("market://details?id=com.CalneDex.Numtris");
 				}
-				if (GUI.Button(new Rect(Screen.width / 8, Screen.height / 5f + 5.4f * Screen.height / 8, Screen.width / 1.3f, Screen.height / 16), Titles_array[Current_Language, 3]))
+				if (GUI.Button(MenuButtonRect(5.4f), Titles_array[Current_Language, 3]))
 				{
 					StartCoroutine("ExitGame");
 				}
@@ -249,11 +243,9 @@
 			{
 				GUI.skin = guiski[0];
 				GUI.Box(new Rect(0, 0, Screen.width, Screen.height*3), leaderboardlabl );
-				if (GUI.Button(new Rect(0, Screen.height - Screen.height / 8, Screen.width, Screen.height / 8), Titles_array[Current_Language, 5]))
-				{
-					audio.PlayOneShot(audiofile);
-					
-					menuPage = "main";
+				if (BackButton())
+				{
+					GoToPage("main");
 				}
 
 			}
@@ -269,11 +261,9 @@
 				scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width - guiski[0].verticalScrollbarThumb.fixedWidth/2, Screen.height * 13/15), scrollPosition, new Rect(0, 0, Screen.width - guiski[0].verticalScrollbarThumb.fixedWidth, Screen.height * 3), false, true);
 				GUI.Box(new Rect(0, 0, Screen.width - guiski[0].verticalScrollbarThumb.fixedWidth, Screen.height * 3), Titles_array[Current_Language, 4]);
 				GUI.EndScrollView();
-				if (GUI.Button(new Rect(0, Screen.height - Screen.height / 8, Screen.width, Screen.height / 8), Titles_array[Current_Language, 5]))
-				{
-					audio.PlayOneShot(audiofile);
-					
-					menuPage = "main";
+				if (BackButton())
+				{
+					GoToPage("main");
 				}
 
 			}
@@ -303,7 +293,7 @@
 					if (UserNameString.Length > 10)
 						UserNameString = UserNameString.Substring(0, 10);
 				}
-				if (GUI.Button(new Rect(0, Screen.height - Screen.height / 8, Screen.width, Screen.height / 8), Titles_array[Current_Language, 5]))
+				if (BackButton())
 				{
 					UserNameSaved = true;
 					// An emptied field falls back to "Unknown", which the padding then widens to
@@ -319,9 +309,7 @@
 					PlayerPrefs.SetString("username", UserNameString);
 					Basement.UsrName = UserNameString;
 					PlayerPrefs.SetInt("Ratio", hSliderValue);
-					audio.PlayOneShot(audiofile);
-					
-					menuPage = "main";
+					GoToPage("main");
 				}
 			}
 			}
@@ -331,24 +319,41 @@
 
 
 	/// <summary>
-	/// The 0.4-second wait lets the click sound play before the scene changes. loadgame false marks
-	/// a new game, while StartLoadGame sets it true to continue a saved one.
-	/// </summary>
-	IEnumerator StartGame()
+	/// Rect of a main menu button. The slot counts steps of height/8 below the height/5 top, so
+	/// slot 0 is the first button and 3.6 the leaderboard button.
+	/// </summary>
+	private Rect MenuButtonRect(float slot)
+	{
+		return new Rect(Screen.width / 8, Screen.height / 5f + slot * Screen.height / 8, Screen.width / 1.3f, Screen.height / 16);
+	}
+
+	/// <summary>
+	/// Draws the full-width Back button along the bottom eighth of the screen and reports a click.
+	/// </summary>
+	private bool BackButton()
+	{
+		return GUI.Button(new Rect(0, Screen.height - Screen.height / 8, Screen.width, Screen.height / 8), Titles_array[Current_Language, 5]);
+	}
+
+	/// <summary>
+	/// Plays the click sound and switches OnGUI to the given page.
+	/// </summary>
+	private void GoToPage(string page)
+	{
+		audio.PlayOneShot(audiofile);
+		menuPage = page;
+	}
+
+	/// <summary>
+	/// The 0.4-second wait lets the click sound play before the scene changes. loadSaved false
+	/// marks a new game, while true continues a saved one.
+	/// </summary>
+	IEnumerator LoadMainScene(bool loadSaved)
 	{
 		//Audio=============================================
 		audio.PlayOneShot(audiofile);
 		yield return new WaitForSeconds(0.4f);
-		Basement.loadgame = false;
-		Application.LoadLevel("main");
-	}
-
-	IEnumerator StartLoadGame()
-	{
-		//Audio=============================================
-		audio.PlayOneShot(audiofile);
-		yield return new WaitForSeconds(0.4f);
-		Basement.loadgame = true;
+		Basement.loadgame = loadSaved;
 		Application.LoadLevel("main");
 	}
 	IEnumerator ExitGame()
